Pressure plates always move and resize their wall at a constant rate: the wall starts at full speed and stops dead at the end. That looks mechanical, and level designers have no way to give a plate a heavier or smoother feel without writing a new script. Plates should offer a choice of transition feel: linear as today, ease in, ease out, ease in-out, or a curve the designer draws in the inspector. Existing plates, including ones built in code, must keep moving exactly as they do now unless a designer picks something else.

Today TransitionTarget counts remainingTime down from transitionTime, and on every frame it sets the sprite size and, unless ignorePosition is set, calls MovePosition using the same factor, 1 - (remainingTime / transitionTime). That factor rises linearly with elapsed time, so the wall's speed is the same from the first frame to the last. Nothing on the component lets a designer shape that motion. The factor is written out twice, once for the size and once for the position, so it cannot be changed in one place either.

The need is an inspector option that picks how elapsed time maps to progress. I want a small set of named presets, because most walls want one of a few common feels, plus a custom mode for anything unusual. In Unity an AnimationCurve field is the natural way to let a designer draw a shape, and it needs nothing beyond UnityEngine, which the file already uses. A curve alone is awkward for the common cases, though: a curve field that a script adds at runtime starts out with no keys, and designers would have to draw an ease-out by hand every time. So I add a nested enum, TransitionEase, with Linear, EaseIn, EaseOut, EaseInOut and Custom, a public transitionEase field that defaults to Linear, and a public customCurve used only when Custom is chosen.

The mapping lives in one protected helper, TransitionProgress(remainingTime), and the loop computes the result once per frame and uses it for both the size and the position. Size and position therefore always agree, as they do now. I considered separate curves for size and position, but these plates move and shrink one wall as a single motion, and two settings would mostly let them drift out of step.

The Linear case has to give exactly what the loop computes today, so it returns the unclamped 1 - (remainingTime / transitionTime). Keeping it unclamped means the last frame still overshoots slightly, as it does now, and the exact end size and position set after the loop still correct it. EaseIn is t squared and EaseOut is t * (2 - t). Both clamp t to the range 0 to 1 first, because on the final frame t goes above 1 and the polynomials would leave the range. EaseInOut uses Mathf.SmoothStep(0, 1, t), which clamps by itself. Custom evaluates customCurve at the clamped t. If the curve is null or has no keys, it falls back to the linear value, so choosing Custom without drawing anything behaves like Linear and does not jump or freeze the wall.

Custom curves may deliberately go past 1, for a bounce or a slam. I do not clamp the curve's output. The wall may overshoot for a frame or two, but the code after the loop still puts it exactly at newSize and newPos, so the final state is unchanged. That code also covers curves that do not end at 1.

Division by transitionTime needs no guard in the helper. It is only called inside the while loop, and that loop runs only while remainingTime, which starts equal to transitionTime, is above zero. A transitionTime of 0 still skips the loop and the wall sound, as the existing comment says. Load applies the end state instantly and never interpolates, so it needs no change, and the saved data stays the plate id followed by the activated flag.

Here are some values for a plate like the one the example scene builds. The original size is (8, 32), newSize is (8, 4), transitionTime is 1, and 0.5 seconds remain. Today the factor is 1 - 0.5 / 1 = 0.5, so the size is (8, 32 + (-28 × 0.5)) = (8, 18). With the new default of Linear the result is identical. With EaseIn the progress is 0.25, giving (8, 25). With EaseOut it is 0.75, giving (8, 11). EaseInOut gives SmoothStep at 0.5, which is 0.5, so the midpoint matches linear while the two ends are gentler. On a final frame where remainingTime is -0.02, Linear still gives 1.02, as today, while EaseIn gives exactly 1.

Some comments have to change to stay true. The file header says the plate interpolates the size and position. It should now say the interpolation follows the chosen ease. The comment at the top of TransitionTarget describes the fraction as 1 - remaining / transitionTime and gives the example of 0.75 of the way. It should say that this linear fraction is passed through the ease, and that Linear uses it as it is. The comment about overshoot after the loop needs to say which modes can overshoot: Linear on the last step, and custom curves by design.

The example scene sets fields on the plate and never touches the new ones, so it gets Linear and the same motion. The level test that checks the wall reaches newSize still holds for every mode, because the end state is assigned exactly after the loop.

A test should fix the behaviour of TransitionProgress directly. Linear should give 0.5 at half time and 1.02 slightly past the end. EaseIn should give 0.25 and EaseOut 0.75 at half time. All presets should give exactly 1 once t passes 1. Custom with a null or empty curve should match Linear, and a drawn curve should be evaluated at the clamped time. A scene test should also confirm that every mode leaves the wall at newSize and newPos.

@@ -1,7 +1,8 @@
 /*
  * Plate pressed once, either by the player touching it or by a bullet entering its trigger. It
  * then interpolates the target's sprite size, and optionally its Rigidbody2D position, from the
- * original values to newSize and newPos over transitionTime. A wall-move sound plays during the
+ * original values to newSize and newPos over transitionTime, following transitionEase (linear
+ * by default, or an ease preset, or customCurve when set to Custom). A wall-move sound plays during the
  * move and fades out in two steps. It registers with GameProgress and reports activation: true
  * when live, false when restored. Load reads only the activated flag after the id that Save wrote,
  * and applies the end state instantly.
@@ -12,6 +13,16 @@
 
 public class PressurePlate : MonoBehaviour
 {
+	// How elapsed transition time maps to progress between the original and new size/position.
+	public enum TransitionEase
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Custom
+	}
+
 	public int plateId = -1;
 	public GameObject target;
 	public float transitionTime;
@@ -20,6 +31,10 @@
 	public Vector2 newSize;
 	public Vector3 newPos;
 	public bool ignorePosition = false;
+	public TransitionEase transitionEase = TransitionEase.Linear;
+	// Only used with TransitionEase.Custom: evaluated from 0 to 1 over the transition. A curve
+	// with no keys falls back to linear.
+	public AnimationCurve customCurve;
 	public AudioClip pressSound;
 	public AudioSource wallMoveSoundSource;
 	public bool lockedId;
@@ -91,9 +106,9 @@
 
 	protected IEnumerator TransitionTarget()
 	{
-		// Each frame moves by the fraction 1 - remaining / transitionTime: transitionTime 2 with
-		// 0.5 remaining is 0.75 of the way. A transitionTime of 0 skips the loop and the wall
-		// sound.
+		// Each frame takes the fraction 1 - remaining / transitionTime (transitionTime 2 with
+		// 0.5 remaining is 0.75) through TransitionProgress, which applies transitionEase; Linear
+		// uses it as is. A transitionTime of 0 skips the loop and the wall sound.
 		float remainingTime = transitionTime;
 		SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
 		if (initialWaitTime > 0f)
@@ -107,17 +122,18 @@
 		while (remainingTime > 0f)
 		{
 			remainingTime -= Time.deltaTime;
-			sprite.size = originalSize + ((newSize - originalSize) * (1 - (remainingTime / transitionTime)));
+			float progress = TransitionProgress(remainingTime);
+			sprite.size = originalSize + ((newSize - originalSize) * progress);
 
 			if (ignorePosition == false)
 			{
-				target.GetComponent<Rigidbody2D>().MovePosition(originalPos + ((newPos - originalPos) * (1 - (remainingTime / transitionTime))));
+				target.GetComponent<Rigidbody2D>().MovePosition(originalPos + ((newPos - originalPos) * progress));
 			}
 			
 			yield return null;
 		}
-		// The last loop step can push remainingTime below zero and overshoot slightly, so the
-		// exact end size and position are set here.
+		// The last loop step can push remainingTime below zero and overshoot slightly with Linear,
+		// and a custom curve may overshoot by design, so the exact end size and position are set here.
 		sprite.size = newSize;
 		if (ignorePosition == false)
 		{
@@ -136,6 +152,32 @@
 		wallMoveSoundSource.volume = volume;
 	}
 
+	// Maps the remaining time to transition progress according to transitionEase. Only called
+	// while remainingTime > 0, so transitionTime is never 0 here.
+	protected float TransitionProgress(float remainingTime)
+	{
+		float t = 1 - (remainingTime / transitionTime);
+		switch (transitionEase)
+		{
+			case TransitionEase.EaseIn:
+				t = Mathf.Clamp01(t);
+				return t * t;
+			case TransitionEase.EaseOut:
+				t = Mathf.Clamp01(t);
+				return t * (2f - t);
+			case TransitionEase.EaseInOut:
+				return Mathf.SmoothStep(0f, 1f, t);
+			case TransitionEase.Custom:
+				if (customCurve != null && customCurve.length > 0)
+				{
+					return customCurve.Evaluate(Mathf.Clamp01(t));
+				}
+				return t;
+			default:
+				return t;
+		}
+	}
+
 	// Used for generating pressure plate IDs in the editor
 	void OnValidate()
 	{
